When one pickup notify carries two entries for the same schedule id, the digest code contradicts itself. The pickup lookup returns the first entry, while the "has pickup and is sent" check is true if any entry is sent, so it can vouch for an entry nobody can fetch. Digest entries and match results already keep only the latest entry per schedule id, each with its own copy of that rule. Please make digest, pickup and match result data follow one shared rule: one entry per schedule id, the latest received. Existing public calls, digest ordering and match result listing must stay as they are.

The digest side of this code holds three caches that are all addressed by schedule id: digest entries, pickup entries and match results. Each is a plain List searched with a predicate, so nothing in the data structure says that a schedule id is supposed to be unique. Where uniqueness matters, the receiving handler has to arrange it by hand, and the handlers do not all do so.

The digest handler does. For each incoming entry it looks for one with the same schedule_id, removes it if found and adds the new wrapper at the end. The match result handler does the same with slightly different calls: a Find, then a Remove by predicate, then an Add. The pickup handler does neither. It passes one wrapper per pickup_data entry to Set, so if a notify repeats a schedule id, both wrappers probably end up in the list.

That gap shows in the readers. FindPickupData uses Find, which stops at the first match. AnyPickupAndSend uses Any with the condition that the id matches and IsSend is true, which accepts any match. With unique ids the two always speak of the same entry. With a repeated id they can speak of different ones, and a caller that checks first and fetches second gets an entry the check never looked at.

Take a pickup notify with two entries for schedule 5, the first with a master row that is not flagged as sent and the second with one that is. Under the present lines AnyPickupAndSend(5) is true because of the second entry, while FindPickupData(5) returns the first, whose IsSend is false. Under the new lines the second entry replaces the first as it arrives, so FindPickupData(5) returns the second and AnyPickupAndSend(5) is true for that same object. With the order reversed, the present check is still true while the new one is false, and the lookup returns the unsent entry, so the answers agree again.

The smallest repair would be to copy the find-and-remove block into the pickup handler. I don't want a third copy of a rule that has already been written twice in two dialects. The other small repair is to make AnyPickupAndSend go through FindPickupData, which ends the contradiction but settles on the first entry, the opposite of what the digest and match result handlers do. The latest entry is the established choice here, so pickup should follow it.

So I put the rule into the collection itself. DigestScheduleStore is a small generic class that takes a function giving an entry's schedule id and offers only operations that respect uniqueness. Put is the single way in, and it drops any entry with the same id before appending the new one. Set copies its source, clears and then calls Put for each item, so the pickup handler gets the rule without its statement changing at all. I only add a comment there saying what a repeated id now does.

Inside, the store keeps a List for order and a Dictionary from schedule id to entry for lookup. The order cannot be given up, because IsPickup and GetPickupScheduleId both depend on which digest entry comes first. A dictionary alone makes no promise about order. A list alone would work, and these collections are probably small, so speed is not my argument. The dictionary makes uniqueness structural: Add would throw if two entries with one id ever got that far.

Digest order has to come out exactly as today. For incoming ids 5, 7, 5 the present handler leaves 7 followed by the second 5, so GetPickupScheduleId returns 7 and IsPickup(5) is false. In the new code Put(5) appends, Put(7) appends, and the second Put(5) removes the first 5 and appends again, which leaves 7 then 5 and the same two answers. Replacing in place would look tidier but would make 5 the first entry, so I avoid it and say so in the comment on Put.

The first-entry readers move to a First property that is null when the store is empty. IsPickup then returns false for an empty store and GetPickupScheduleId returns 0, as their present lines do. I keep the uint cast on the digest entry's ScheduleId, both there and in the id function handed to the store, because the present code casts it as well and I would rather not assume its declared type.

Match results expose their contents through a public List property built with AsReadOnly on the underlying list. That wrapper is a live view: someone who holds on to it sees later results appear. To keep that, the store's own AsReadOnly wraps the same inner List for its whole lifetime, and Clear empties that list without replacing it. A linked list would make removal cheaper but would force a snapshot here, which callers could notice.

The Any overload that takes an array has one small corner. Today, when there are no digest entries, the outer Any never runs its predicate, so the array is not touched and the answer is false. ContainsAny tests for an empty store first, which keeps that. With entries present, it asks for each id whether the store knows it, and an empty array gives false as before. Swapping which side is the outer loop cannot change a yes-or-no answer about a common id.

Several things stay deliberately alone. The comment above the digest Init says that it clears the digest list only and leaves pickup entries until the next notify, and I don't alter that, since some screen may lean on it. The public method names, parameters and return types are untouched. The pickup private field keeps its odd name, because renaming it would add noise without serving the purpose. The opening comment describes every cache as a static list, so I reword it and mention the new rule.

The assumption I would still check is that a repeated schedule id in one pickup notify means a correction and not two separate scenes for one match. The interface suggests the former, since FindPickupData returns a single entry and AnyPickup only answers yes or no, so a second scene could never be fetched anyway. If the server does intend several, that needs a different interface, and the present code does not serve it either.

A test should pin the contradiction first: a notify with an unsent and then a sent entry for one id, and the reverse, checking that the lookup and the sent check agree on the later one. It should then pin the digest order for 5, 7, 5, with 7 as the pickup id. For match results, two results stored for schedule 7 should leave one entry, the second, at the end of List, and a List reference taken beforehand should show it. Finally, empty caches should give null, false and 0 from the respective readers.

@@ -1,7 +1,9 @@
 /*
  * Holds client-side caches for the digest final tournament: team info, team results, digest and
- * pickup entries, and match results. Each cache is a static list filled from server notifications
- * and searched by group index, user id or schedule id. The team and result managers attach their
+ * pickup entries, and match results. Each cache is a static collection filled from server
+ * notifications and searched by group index, user id or schedule id. The digest, pickup and match
+ * result caches are DigestScheduleStore instances, which keep a single entry per schedule id, always
+ * the latest one received. The team and result managers attach their
  * handlers once through RegisterNotify. The digest handlers and the match result handler are
  * public and are not subscribed here, and the match result handler also runs after Send requests a
  * result. PickupDataWithMst builds the cut-in text and names for a pickup scene, and
@@ -132,10 +134,134 @@
     }
 
 
+    /// <summary>
+    /// スケジュールIDごとに1件だけデータを保持するリスト
+    /// </summary>
+    /// <remarks>
+    /// Entries keep their arrival order. An entry whose schedule id is already held replaces the
+    /// earlier one, so every lookup by schedule id speaks of the same, latest entry.
+    /// </remarks>
+    class DigestScheduleStore<T> where T : class
+    {
+        /// <summary>
+        /// Entries in arrival order. The instance is never swapped, because AsReadOnly hands out
+        /// live views of it.
+        /// </summary>
+        readonly List<T> mItems = new List<T>();
+
+        /// <summary>
+        /// The same entries by schedule id. Only Clear, Put and Remove touch it, always together
+        /// with mItems.
+        /// </summary>
+        readonly Dictionary<uint, T> mItemById = new Dictionary<uint, T>();
+
+        readonly Func<T, uint> mGetScheduleId;
+
+        /// <param name="getScheduleId">データからスケジュールIDを取り出す処理</param>
+        public DigestScheduleStore(Func<T, uint> getScheduleId)
+        {
+            mGetScheduleId = getScheduleId;
+        }
+
+        /// <summary>
+        /// 先頭のデータ(空の場合は null)
+        /// </summary>
+        public T First { get { return mItems.Count > 0 ? mItems[0] : null; } }
+
+        /// <summary>
+        /// Live read-only view: entries stored later show up in a view taken earlier.
+        /// </summary>
+        public ReadOnlyCollection<T> AsReadOnly()
+        {
+            return mItems.AsReadOnly();
+        }
+
+        public void Clear()
+        {
+            mItems.Clear();
+            mItemById.Clear();
+        }
+
+        /// <summary>
+        /// 全データを入れ替える
+        /// </summary>
+        public void Set(IEnumerable<T> items)
+        {
+            // The source is read to its end first, so it may even be a query over this store.
+            var newItems = items.ToList();
+
+            Clear();
+
+            foreach (var item in newItems)
+            {
+                Put(item);
+            }
+        }
+
+        /// <summary>
+        /// データを追加する(同じスケジュールIDのデータは置き換える)
+        /// </summary>
+        public void Put(T item)
+        {
+            var scheduleId = mGetScheduleId(item);
+
+            // The new entry goes to the end instead of taking over the old position. For example,
+            // ids 5, 7, 5 leave 7 followed by the second 5.
+            Remove(scheduleId);
+
+            mItems.Add(item);
+            mItemById.Add(scheduleId, item);
+        }
+
+        void Remove(uint scheduleId)
+        {
+            if (!mItemById.Remove(scheduleId))
+            {
+                return;
+            }
+
+            mItems.RemoveAt(mItems.FindIndex(c => mGetScheduleId(c) == scheduleId));
+        }
+
+        /// <summary>
+        /// スケジュールIDからデータを取得(無い場合は null)
+        /// </summary>
+        public T Find(uint scheduleId)
+        {
+            T item;
+            return mItemById.TryGetValue(scheduleId, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// 条件に合うデータを全て取得
+        /// </summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            return mItems.FindAll(match);
+        }
+
+        public bool Contains(uint scheduleId)
+        {
+            return mItemById.ContainsKey(scheduleId);
+        }
+
+        /// <summary>
+        /// いずれかのスケジュールIDのデータが有るかチェック
+        /// </summary>
+        public bool ContainsAny(uint[] scheduleIds)
+        {
+            // An empty store answers false without looking at scheduleIds.
+            return mItems.Count > 0 && scheduleIds.Any(c => Contains(c));
+        }
+    }
+
+
     public static class MngDigestInfo
     {
-        static readonly List<DigestDataWithMst> mList = new List<DigestDataWithMst>();
-        static readonly List<PickupDataWithMst> mPickupListList = new List<PickupDataWithMst>();
+        static readonly DigestScheduleStore<DigestDataWithMst> mList
+            = new DigestScheduleStore<DigestDataWithMst>(c => (uint)c.ScheduleId);
+        static readonly DigestScheduleStore<PickupDataWithMst> mPickupListList
+            = new DigestScheduleStore<PickupDataWithMst>(c => c.ScheduleId);
 
         /// <summary>
         /// Clears the digest list only; pickup entries stay until the next pickup notify replaces
@@ -155,22 +281,16 @@
             param.digest_data.ForEach(digestData =>
             {
                 // Within one notify, a later entry with the same schedule id replaces the earlier
-                // one and moves to the end. For example, entries 5, 7, 5 leave 7 followed by the
-                // second 5.
-                var data = mList.Find(c => c.ScheduleId == digestData.schedule_id);
-
-                if (data != null)
-                {
-                    mList.Remove(data);
-                }
-
-                mList.Add(new DigestDataWithMst(digestData));
+                // one and moves to the end, which decides the entry IsPickup looks at.
+                mList.Put(new DigestDataWithMst(digestData));
             });
         }
 
 
         public static void OnRecvPickupDataNotify(RecvGetPickupDataNotify param)
         {
+            // When a notify repeats a schedule id, only the last of those entries is kept, the same
+            // as for digest entries.
             mPickupListList.Set(param.pickup_data.Select(c => new PickupDataWithMst(c)));
         }
 
@@ -181,7 +301,7 @@
 
         public static DigestDataWithMst Find(uint scheduleId)
         {
-            return mList.FirstOrDefault(c => c.ScheduleId == scheduleId);
+            return mList.Find(scheduleId);
         }
 
         /// <summary>
@@ -191,14 +311,15 @@
         /// <returns></returns>
         public static PickupDataWithMst FindPickupData(uint scheduleId)
         {
-            return mPickupListList.Find(c => c.ScheduleId == scheduleId);
+            return mPickupListList.Find(scheduleId);
         }
 
         public static bool IsPickup(uint scheduleId)
         {
             // Compares against the first digest entry only, so an id held later in the list gives
             // false; an empty list also gives false.
-            return !mList.IsNullOrEmpty() && mList[0].ScheduleId == scheduleId;
+            var first = mList.First;
+            return first != null && first.ScheduleId == scheduleId;
         }
 
         /// <summary>
@@ -207,7 +328,8 @@
         public static uint GetPickupScheduleId()
         {
             // Schedule id of the first digest entry, or 0 when the list is empty.
-            return (uint)(mList.Count > 0 ? mList[0].ScheduleId : 0);
+            var first = mList.First;
+            return first != null ? (uint)first.ScheduleId : 0;
         }
 
 
@@ -218,7 +340,7 @@
         /// <returns></returns>
         public static bool Any(uint scheduleId)
         {
-            return mList.Any(c => c.ScheduleId == scheduleId);
+            return mList.Contains(scheduleId);
         }
 
         /// <summary>
@@ -230,7 +352,7 @@
         {
             // True when any digest entry's schedule id appears in scheduleIds; an empty array
             // gives false.
-            return mList.Any(c => scheduleIds.Any(scheduleId => scheduleId == c.ScheduleId));
+            return mList.ContainsAny(scheduleIds);
         }
 
         /// <summary>
@@ -239,7 +361,7 @@
         /// <returns></returns>
         public static bool AnyPickup(uint scheduleId)
         {
-            return mPickupListList.Any(c => c.ScheduleId == scheduleId);
+            return mPickupListList.Contains(scheduleId);
         }
 
         /// <summary>
@@ -248,8 +370,10 @@
         /// <returns></returns>
         public static bool AnyPickupAndSend(uint scheduleId)
         {
-            // Needs both a matching schedule id and a master row flagged as sent.
-            return mPickupListList.Any(c => c.ScheduleId == scheduleId && c.IsSend);
+            // Needs both a matching schedule id and a master row flagged as sent. The entry tested
+            // is the one FindPickupData returns, so the two never disagree.
+            var data = mPickupListList.Find(scheduleId);
+            return data != null && data.IsSend;
         }
     }
 
@@ -279,7 +403,8 @@
 	/// </summary>
 	public static class MngDigestMatchResultInfo
 	{
-		static readonly List<DigestMatchResultData> mList = new List<DigestMatchResultData>();
+		static readonly DigestScheduleStore<DigestMatchResultData> mList
+			= new DigestScheduleStore<DigestMatchResultData>(c => c.ScheduleId);
 
         public static IList<DigestMatchResultData> List { get { return mList.AsReadOnly(); } }
 
@@ -316,21 +441,14 @@
 
         public static void OnRecvGetMatchResultNotify(uint scheduleId, RecvGetMatchResultNotify param)
 		{
-			// Any earlier result for the same schedule is removed first, so each schedule id holds
-			// one result, the latest.
-			var find = mList.Find(c => c.ScheduleId == scheduleId);
-
-			if (find != null)
-			{
-				mList.Remove(c => c.ScheduleId == scheduleId);
-			}
-
-			mList.Add(new DigestMatchResultData(scheduleId, param));
+			// Any earlier result for the same schedule is replaced, so each schedule id holds one
+			// result, the latest.
+			mList.Put(new DigestMatchResultData(scheduleId, param));
         }
 
         public static DigestMatchResultData Find(uint scheduleId)
         {
-            return mList.Find(c => c.ScheduleId == scheduleId);
+            return mList.Find(scheduleId);
         }
     }
 
